The mushroom monster gets one chance to turn the player's stacks into healing when its HP falls under 50%, and another under 20%. Today a chance can be used up while the stack count is zero, so the monster recovers nothing and never drains at that threshold again. Each chance should wait until there are stacks to drain, otherwise the low-HP phase quietly loses its point.

The threshold checks in MonsterBehaviour ask three things: whether the HP ratio is under the limit, whether the player has the Mushroom status, and whether the flag is still unset. The status test is the weak one. FuncSkill3 ends by calling SetIntParameter(0) and leaves the status on the player, so after a first drain the status still passes IsStatusExisting while holding no stacks. DragLamp also sets this parameter, to num - 1, so the count can probably reach zero from the player's side as well.

Take a monster at 150 of 1000 HP with hasTriggered_50 already set, hasTriggered_20 unset and a Mushroom status whose count is 0. The ratio is 0.15, so the present else-if branch passes, FuncSkill3 runs with nothing to convert, it writes its message with a count of 0, and hasTriggered_20 becomes true. If the count is 7 on the next turn, at the same HP, both flags are set and nothing is drained. With the new condition the first of those turns skips the drain and leaves the flag alone, and the next one, with 7 stacks, calls FuncSkill3 and only then sets hasTriggered_20.

I want the condition to be a positive count, because that is what a drain really needs. Removing the status inside FuncSkill3 would also make the existence test fail afterwards, but it would alter what other code finds on the player, and it would not help when the count reaches zero by another route. Returning early from FuncSkill3 is not enough either, since the caller sets the flag regardless. A small private GetStackCount, giving 0 when the status is absent, covers both cases and also serves the read that already follows the thresholds. A positive count implies that the status exists, so FuncSkill3 stays protected from calling GetStatus on a missing one.

The count has to be read a second time after the threshold block. A drain sets it to 0, and the forced attack at 10 or more stacks must see that value, as it does now; reusing the earlier reading would force an attack from stacks that are already spent. The HP ratio can be computed once, because the else-if is only reached when the first branch did not run and so nothing has healed in between. The limits stay strict at 0.5 and 0.2, and the 50% branch keeps priority, so a monster that drops straight under 20% still uses that chance first. The one other visible difference is that the drain message no longer appears with a count of 0.

A test should pin down that a zero count under either limit leaves the matching flag unset, that a later positive count drains exactly once, and that a missing status behaves like zero. It should also check that 12 stacks drained on a turn do not force an attack on that same turn, while 12 stacks with both flags already set still do.

@@ -62,30 +62,26 @@
 
     public override void MonsterBehaviour()
     {
-        // The cast to float avoids integer division. FuncSkill3 calls GetStatus without checking
-        // that the status exists, so the status test here is what guards it.
-        if ((float)BattleRoomFunction.monsterHolder.CurrHp / BattleRoomFunction.monsterHolder.GetFinalMaxHp() < 0.5f 
-            && PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Mushroom)
-            && !this.hasTriggered_50)
+        // A drain needs at least one stack. A drained status stays on the player with a count of 0,
+        // and a threshold must not be used up on it. A positive count also means that the status
+        // exists, which FuncSkill3 relies on without checking.
+        bool hasStacks = this.GetStackCount() > 0;
+        // The cast to float avoids integer division.
+        float hpRate = (float)BattleRoomFunction.monsterHolder.CurrHp / BattleRoomFunction.monsterHolder.GetFinalMaxHp();
+
+        if (hpRate < 0.5f && hasStacks && !this.hasTriggered_50)
         {
             this.FuncSkill3();
             this.hasTriggered_50 = true;
         }
-        else if ((float)BattleRoomFunction.monsterHolder.CurrHp / BattleRoomFunction.monsterHolder.GetFinalMaxHp() < 0.2f
-            && PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Mushroom)
-            && !this.hasTriggered_20)
+        else if (hpRate < 0.2f && hasStacks && !this.hasTriggered_20)
         {
             this.FuncSkill3();
             this.hasTriggered_20 = true;
         }
 
-        // Stays 0 when the player has no Mushroom status.
-        int loseTurn = 0;
-
-        if (PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Mushroom))
-        {
-            loseTurn = PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Mushroom).IntParameter;
-        }
+        // Read again here, because a drain above sets the count to 0.
+        int loseTurn = this.GetStackCount();
         // Ten or more stacks force an attack even when WillAttack declines. Otherwise a non-attack
         // turn adds stacks 70% of the time and multiplies them 30% of the time.
         if (BattleRoomFunction.monsterHolder.WillAttack() || loseTurn >= 10)
@@ -193,11 +189,21 @@
             BattleRoomFunction.monsterHolder.Heal(healValue);
         }
 
-        // Stacks are spent by setting the count to 0 rather than by removing the status.
+        // Stacks are spent by setting the count to 0 rather than by removing the status, so an
+        // existing status does not prove that there are stacks left.
         PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Mushroom).SetIntParameter(0);
 
         BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.M_Tell3),
             this.GetMonsterName(), loseTurn));
+    }
+
+    private int GetStackCount()
+    {
+        // A player without the Mushroom status counts as having 0 stacks.
+        if (!PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Mushroom))
+            return 0;
+
+        return PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Mushroom).IntParameter;
     }
 
     public override string GetMonsterSkillDetail()
